The tank name markers break once a battle grows past 15 tanks. Both marker pools and all their label and position arrays are fixed at 15 slots. find_enemy writes one slot per tank tagged "Player" and find_player writes one slot per child under the player's root, so a 16th tank goes past the end of the arrays. That search then fails every half second, and the extra tanks never get a label.

The pools should grow on demand so that every found target gets its own marker. Battles of up to 15 tanks should behave exactly as they do now.

Start builds twelve parallel arrays of exactly 15 slots each. It then fills target_point_all and player_target_point_all with fresh marker instances parented under mark_collect_enemy and mark_collect. Everything afterwards relies on one shared index: target i uses marker i, name i, text meshes i and view position i. That convention is sound. The problem is that the size of the pool and the size of the target list are decided separately and never reconciled.

find_enemy takes whatever FindGameObjectsWithTag("Player") returns and loops i from 0 to enemy.Length. In each pass it writes enemy_name_all[i], enemy_name_textmesh[i] and enemy_tank_name_all[i], and it reads target_point_all[i]. Nothing bounds i by 15. Suppose 18 tanks carry the tag, counting the local team as well, since the own-team filter only nulls entries after labelling. Then the pass with i equal to 15 throws an index-out-of-range exception on enemy_name_all[15]. Slots 0 to 14 are labelled, tanks 15 to 17 get nothing, and the own-team nulling for those three never runs. Because the search is driven by InvokeRepeating, it probably logs the same exception on every half-second tick for the rest of the match.

find_player is more fragile still. It sizes player by the root's childCount and advances i for every child, tagged or not, so that marker i matches child i. So the index that reaches the 15-slot arrays is the child position, not the number of tanks. A root with 20 children and only three tanks can still fail. That happens when one of those tanks, not owned locally, sits at child position 15 or later: player_name_all[i] and player_target_point_all[i] are then out of range. A locally owned tank at such a position does not fail, because it is only nulled. So whether the ally labels work depends on how the hierarchy happens to be ordered.

Update is not affected, because it loops over view_position.Length and player_view_position.Length and also checks i < enemy.Length. Those are the 15-slot arrays, so Update simply ignores targets past the pool. If the pools grow, Update follows on its own, provided view_position and player_view_position grow in step with the markers.

I could raise the constant to something like 32 or 64. That only moves the cliff, and it instantiates markers nobody uses in small matches. I could also clamp the loops in find_enemy and find_player to the pool length. That stops the exception but silently leaves tanks unlabelled, which is the gap itself. Growing on demand is the only option that keeps the "target i uses marker i" rule true for any number of targets. It also keeps index-based lookups working, which is how the battle tests read the arrays.

The shape of the fix is two growth routines, one per pool. Each takes the number of slots needed. If the pool already has that many, it returns at once. Otherwise it resizes all six arrays of that pool together with System.Array.Resize. Then it instantiates markers only for the new slots, from the same prefab, at the same position and rotation, under the same parent that Start uses today. Resizing all six arrays in one place matters: if any one of them lags, a later index goes out of range in that array instead. Array.Resize copies the old contents, so existing markers, names and meshes keep their slots and nothing already on screen jumps.

Start then becomes a caller of those routines. It sets every array to length zero and grows both pools to the initial size of 15, held in a private constant rather than spread across twelve literals. The two foreach loops in Start go away. They only used the array as a counter and did the same instantiate-and-parent step that the growth routines now own. So there is one code path that creates markers instead of two that could drift apart.

find_enemy grows its pool to enemy.Length right after the tag search and before the labelling loop. find_player grows its pool to the root's childCount right after sizing player. That is the child count, not the tank count, because the child position is what indexes the arrays. Both calls happen inside the same method as the writes that follow. Update cannot run in between, so after each search the pool is at least as long as the target array that Update compares against.

Newly added view_position and player_view_position slots start at Vector3.zero. That is exactly the "already reset" value that Update's else branch checks. So a fresh slot with no target is left alone, as the 15 initial slots are today. Freshly created markers sit at transform.position under their parent, as they do now, until Update first places or resets them. The doc comment on view_position needs a sentence saying that grown slots also start at zero, and the file header needs to stop promising a fixed 15.

The pools never shrink. If a match drops from 20 tanks to 10, slots 10 to 19 keep their markers, and Update resets them once through the zero check as usual. Shrinking would mean destroying markers and moving indices under a running search, and the few spare objects are not worth that risk. Growth happens only when a new maximum is reached, so at most a handful of resizes per match. Growing in chunks is not needed.

Callers keep what they have today. The battle scene setup assigns prefabs, collections, the view distance and the camera controller, and none of that changes. cam_con still overwrites camera_cache. The tests look up a name with FindIndex over enemy_name_all and player_name_all and then index the mesh and marker arrays with the result. With grown arrays those indices stay aligned, and with 15 or fewer tanks and no more than 15 children under the player's root the arrays are exactly 15 long as before. The public array fields keep their names and types, so serialized references still work.

For two examples, take the 18-tank case first. Today find_enemy throws at i equal to 15, and three tanks stay unlabelled. With growth, the pool becomes 18 long before the loop. All 18 names are written and the own-team entries are nulled. Update then loops over 18 view positions, and the three new markers follow their tanks. Now take a root with 20 children where child 16 is a friendly tank that is not locally owned. Today player_name_all[16] is out of range. With growth, the player pool becomes 20 long, marker 16 gets the friend's name, and slots for untagged children simply stay unused.

A test should pin the overflow case directly. Spawn more than 15 tanks tagged "Player" and run one find_enemy pass. Assert that it does not throw, that enemy_name_all holds every spawned name, and that target_point_all, view_position and the mesh arrays all share a length at least equal to enemy.Length. Do the same for allies, with a friendly tank placed at a child position past 15. Finally, check that a small match still ends with pools of exactly 15.

@@ -1,6 +1,7 @@
 /*
  * Places name labels over the other tanks on screen, keeping one pool of markers for enemies and
- * one for players under the local player's root. Start instantiates 15 markers per pool. Main
+ * one for players under the local player's root. Start instantiates 15 markers per pool, and each
+ * search grows its pool whenever it finds more targets than there are markers. Main
  * schedules find_enemy and find_player every half second to refill the target arrays and label
  * texts. Update projects each target through the main camera every frame. A marker is moved over
  * its target when the target is in front of the camera, and it is returned to its parent
@@ -23,6 +24,7 @@
 	public GameObject[] enemy;
 	/// <summary>
 	/// Last viewport position of each enemy. Zero marks a slot whose marker is already reset.
+	/// Slots added when the pool grows start at zero as well.
 	/// </summary>
 	public Vector3[] view_position;
 	public GameObject[] target_point_all;
@@ -43,40 +45,31 @@
 	
 	public tank_con tank_con;
 	
+	/// <summary>
+	/// Markers each pool holds after Start. A pool grows past this when a search finds more targets.
+	/// </summary>
+	const int initial_marker_count = 15;
+	
 	public virtual void Start()
 	{
 		camera_cache = Camera.main;
-		// All per-target arrays hold 15 slots, and the marker pools match that size.
-		target_point_all = new GameObject[15];
-		player_target_point_all = new GameObject[15];
-		view_position = new Vector3[15];
-		player_view_position = new Vector3[15];
-		player_name_all = new string[15];
-		enemy_name_all = new string[15];
-		player_tank_name_all = new string[15];
-		enemy_tank_name_all = new string[15];
-		enemy_name_textmesh = new TextMesh[15];
-		player_name_textmesh = new TextMesh[15];
-		enemy_tank_textmesh = new TextMesh[15];
-		player_tank_textmesh = new TextMesh[15];
-		
-		int j = 0;
-		// The loop only counts over the fresh array, and each slot is filled with a new marker
-		// parented under the collection.
-		foreach(GameObject go in target_point_all)
-		{
-			target_point_all[j] = (GameObject)Instantiate(target_point, transform.position, target_point.transform.rotation);
-			target_point_all[j].transform.parent = mark_collect_enemy.transform;
-			j = j + 1;
-		}
-		
-		int i = 0;
-		foreach(GameObject go in player_target_point_all)
-		{
-			player_target_point_all[i] = (GameObject)Instantiate(player_target_point, transform.position, player_target_point.transform.rotation);
-			player_target_point_all[i].transform.parent = mark_collect.transform;
-			i = i + 1;
-		}
+		// Every per-target array starts empty and is grown together with its marker pool, so
+		// index i stays valid across the markers, names, meshes and positions of a pool.
+		target_point_all = new GameObject[0];
+		player_target_point_all = new GameObject[0];
+		view_position = new Vector3[0];
+		player_view_position = new Vector3[0];
+		player_name_all = new string[0];
+		enemy_name_all = new string[0];
+		player_tank_name_all = new string[0];
+		enemy_tank_name_all = new string[0];
+		enemy_name_textmesh = new TextMesh[0];
+		player_name_textmesh = new TextMesh[0];
+		enemy_tank_textmesh = new TextMesh[0];
+		player_tank_textmesh = new TextMesh[0];
+		
+		grow_enemy_markers(initial_marker_count);
+		grow_player_markers(initial_marker_count);
 	}
 	
 	public virtual void find_enemy()
@@ -84,6 +77,9 @@
 		if( cam_con.player )
 		{
 			enemy = GameObject.FindGameObjectsWithTag("Player");
+			// The pool grows first when more tanks are found than there are markers, so every
+			// slot written below exists.
+			grow_enemy_markers(enemy.Length);
 			// Enemy i is labelled on marker i. Tanks are found by the "Player" tag, so the local
 			// player's own team is found too and is filtered out below.
 			for(int i = 0; i < enemy.Length; i++)
@@ -118,6 +114,9 @@
 			// The array is sized by child count, and i advances for every child, tagged or not, so
 			// marker i always matches child i.
 			player = new GameObject[cam_con.player.transform.root.childCount];
+			// Because i follows the child position, the pool must cover every child, not only the
+			// tagged ones.
+			grow_player_markers(player.Length);
 			int i = 0;
 			foreach (Transform trans in cam_con.player.transform.root)
 			{
@@ -148,8 +147,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grows the enemy pool and its arrays to at least count slots. Existing slots keep their
+	/// markers and labels. New slots get fresh markers under the enemy collection and a zeroed
+	/// view position. The pool never shrinks.
+	/// </summary>
+	public virtual void grow_enemy_markers(int count)
+	{
+		int old_count = target_point_all.Length;
+		if(count <= old_count)
+		{
+			return;
+		}
+		
+		System.Array.Resize(ref target_point_all, count);
+		System.Array.Resize(ref view_position, count);
+		System.Array.Resize(ref enemy_name_all, count);
+		System.Array.Resize(ref enemy_tank_name_all, count);
+		System.Array.Resize(ref enemy_name_textmesh, count);
+		System.Array.Resize(ref enemy_tank_textmesh, count);
+		
+		for(int j = old_count; j < count; j++)
+		{
+			target_point_all[j] = (GameObject)Instantiate(target_point, transform.position, target_point.transform.rotation);
+			target_point_all[j].transform.parent = mark_collect_enemy.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Grows the player pool and its arrays to at least count slots, in the same way as the
+	/// enemy pool, with new markers parented under the player collection.
+	/// </summary>
+	public virtual void grow_player_markers(int count)
+	{
+		int old_count = player_target_point_all.Length;
+		if(count <= old_count)
+		{
+			return;
+		}
+		
+		System.Array.Resize(ref player_target_point_all, count);
+		System.Array.Resize(ref player_view_position, count);
+		System.Array.Resize(ref player_name_all, count);
+		System.Array.Resize(ref player_tank_name_all, count);
+		System.Array.Resize(ref player_name_textmesh, count);
+		System.Array.Resize(ref player_tank_textmesh, count);
+		
+		for(int i = old_count; i < count; i++)
+		{
+			player_target_point_all[i] = (GameObject)Instantiate(player_target_point, transform.position, player_target_point.transform.rotation);
+			player_target_point_all[i].transform.parent = mark_collect.transform;
+		}
+	}
+	
 	public virtual void Update()
 	{
+		// view_position grows with the enemy pool, so after find_enemy it is never shorter than
+		// enemy, and every found target is projected.
 		for(int i = 0; i < view_position.Length; i++)
 		{
 			if((i < enemy.Length) && enemy[i] && cam_con.player)
